When a transfer of items to blob storage is cancelled while its request is still being converted into cloud input, the upload step goes ahead anyway. The transfer context is created and the transfer manager is called for work nobody wants any more. A cancellation that arrives in that window should end the transfer as cancelled before any context exists and before the manager is involved. Uploads that are not cancelled, or are cancelled later, must behave as they do today. Preparation and upload are also tangled together in one dense method; they should read as distinct stages, so that the boundary between them is obvious.

ExecuteAsync does three things in a row today. It awaits AdaptUploadItemsInputAsync to turn the request into cloud input, it reads lazyContextWrapper.Value and passes the wrapper's Context to UploadItemsAsync, and it adapts the returned status. The token goes to both awaited calls, but ExecuteAsync never looks at it itself. If the adapter finishes normally although cancellation was requested while it was working, the method carries straight on: reading Value creates the context wrapper if it does not exist yet, and the manager is called with a token that is already cancelled.

What the manager does with such a token is its own affair. It probably gives up quickly, but this class should not depend on that, and by then the context has been created for nothing. The cause is simply that nothing sits on the boundary between preparing and uploading, and the layout hides that boundary: the input's declaration is spelled out over two lines with a fully qualified collection type, and the upload call combines the lazy read with the transfer itself.

I want the check directly after the adapter returns and before Value is read. Putting it first thing in ExecuteAsync would miss the window that matters, because the adapter already receives the token and can react to an early cancellation. Putting it after the upload would be wrong: once the manager has returned a status, that status describes what really happened, and throwing it away because a cancel came in late would lose a valid result. So there is one check, on one boundary, and I use ThrowIfCancellationRequested because it is the platform's normal way to signal this.

To make the boundary hard to miss, I split the work into two private methods. PrepareUploadInputAsync adapts the request and hands back input only if the transfer is still wanted. UploadPreparedItemsAsync is the only place that reads the lazy wrapper. ExecuteAsync then reads as prepare, upload, translate. Both methods need the long closed generic type, so I give it the alias UploadItemsCloudInput. The alias goes inside the namespace block, where it can build on the imports at the top of the file, and importing System and System.Collections.Generic lets the qualified names go.

Take a request whose token is cancelled while the adapter is running, with the adapter still completing. Under the present lines, Value is read, the wrapper comes into being, and UploadItemsAsync is called with IsCancellationRequested already true. Under the new lines, PrepareUploadInputAsync throws OperationCanceledException carrying that token, Value is never read, and neither UploadItemsAsync nor Adapt is called. Now take a token that is never cancelled: the check does nothing, the same input, Context and token reach the manager in the same order, and the adapted status comes back as before. A cancel that arrives during the upload is still left to the manager.

The visible difference is therefore limited to the first case, where the exception now always comes from here instead of whatever the manager chooses to do. The base class probably already treats OperationCanceledException as a cancelled transfer, since the token is handed to the adapter, which may throw it too; that is worth confirming. Leaving the wrapper uncreated is not a new situation for the caller either, because an exception from the adapter already escapes before Value is read.

DataLakeTransferFactory creates this class through its constructor, and that stays untouched, as does the ExecuteAsync signature: Lazy is the same type whether or not it is qualified. The comment at the top of the file describes ExecuteAsync as converting and then handing over, so it has to mention the stop in between.

A test should have the adapter cancel the token source and then return input normally, and assert that OperationCanceledException comes out, that the lazy wrapper's IsValueCreated is still false, and that the manager is never called. A second should let the manager cancel the source and still return a status, and assert that the adapted result is returned. A third, with no cancellation, should pin that the adapter's input and the wrapper's Context reach the manager unchanged.

@@ -1,9 +1,12 @@
 /*
  * Uploads a list of transfer items to blob storage as a Transfer subclass. The base class supplies
- * the surrounding handlers and the observable context. ExecuteAsync converts the request into a
- * cloud input of items, a blob directory and upload directory options, then hands it to the blob
- * transfer manager. It translates the returned data movement status into a RawTransferResult.
+ * the surrounding handlers and the observable context. ExecuteAsync works in stages: it converts
+ * the request into a cloud input of items, a blob directory and upload directory options, stops
+ * there if the transfer was cancelled meanwhile, and otherwise hands the input to the blob transfer
+ * manager. It translates the returned data movement status into a RawTransferResult.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Azure.Storage.Blob;
@@ -23,6 +26,9 @@
 
 namespace Relativity.TransferApi.Azure.Transfers.DataLake.Upload
 {
+	// Declared inside the namespace so that it can build on the using directives above.
+	using UploadItemsCloudInput = CloudTransferInput<IEnumerable<TransferItem>, CloudBlobDirectory, UploadDirectoryOptions>;
+
 	internal class UploadItemsToBlob : Transfer
 	{
 		private readonly IBlobTransferAdapter _transferAdapter;
@@ -54,15 +60,34 @@
 		/// </summary>
 		public override TransferObjectType ObjectType => TransferObjectType.File;
 
-		protected override async Task<RawTransferResult> ExecuteAsync(System.Lazy<ITransferContextWrapper> lazyContextWrapper, CancellationToken cancellationToken)
+		protected override async Task<RawTransferResult> ExecuteAsync(Lazy<ITransferContextWrapper> lazyContextWrapper, CancellationToken cancellationToken)
 		{
-			CloudTransferInput<System.Collections.Generic.IEnumerable<TransferItem>, CloudBlobDirectory, UploadDirectoryOptions>
-					request = await _transferAdapter.AdaptUploadItemsInputAsync(_transferRequest, cancellationToken).ConfigureAwait(false);
-			// Reading Value creates the context wrapper here if it was not created yet, after the
-			// input has been adapted. The manager receives the wrapper's Context together with the
-			// adapted request.
-			TransferStatus transferStatus = await _transferManagerWrapper.UploadItemsAsync(request, lazyContextWrapper.Value.Context, cancellationToken).ConfigureAwait(false);
+			UploadItemsCloudInput input = await PrepareUploadInputAsync(cancellationToken).ConfigureAwait(false);
+			// The token is not checked again after the upload: a returned status describes what was
+			// really transferred and is reported even if a cancellation arrives late.
+			TransferStatus transferStatus = await UploadPreparedItemsAsync(input, lazyContextWrapper, cancellationToken).ConfigureAwait(false);
 			return _transferStatusAdapter.Adapt(transferStatus);
+		}
+
+		/// <summary>
+		/// Converts the request into cloud input. Throws OperationCanceledException instead of
+		/// returning input for a transfer that was cancelled during the conversion.
+		/// </summary>
+		private async Task<UploadItemsCloudInput> PrepareUploadInputAsync(CancellationToken cancellationToken)
+		{
+			UploadItemsCloudInput input = await _transferAdapter.AdaptUploadItemsInputAsync(_transferRequest, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
+			return input;
+		}
+
+		/// <summary>
+		/// Hands the prepared input to the transfer manager. Reading Value creates the context
+		/// wrapper here if it was not created yet, so this must only run once the input is ready.
+		/// </summary>
+		private async Task<TransferStatus> UploadPreparedItemsAsync(UploadItemsCloudInput input, Lazy<ITransferContextWrapper> lazyContextWrapper,
+			CancellationToken cancellationToken)
+		{
+			return await _transferManagerWrapper.UploadItemsAsync(input, lazyContextWrapper.Value.Context, cancellationToken).ConfigureAwait(false);
 		}
 	}
 }
